Building a Home navigation entry costs more than it should. Each one validates its destination and availability through reflection-backed enum lookups that also box the value, and the full set is rebuilt on every request for the canonical list. Make validation of the ordinary, known values cheap and allocation-free. Everything accepted today must still be accepted, undefined values must still raise the same exceptions, and each request must still return fresh entries.

The constructor of HomeNavigationEntry guards both enum arguments with Enum.IsDefined(typeof(...), value). That overload takes an object, so each call boxes the enum value and then searches the type's metadata for a matching member. Every entry pays this twice, once for the destination and once for the availability. The comment in CreateCanonical says that every call builds new entry objects, so the cost comes back each time the list is requested. The Home shell presenter loops over that list, sorted by IsPrimary and then Order, and probably does so whenever it lays out the buttons.

The values that reach these guards are almost always named constants, such as HomeNavigationDestination.Battle. For those the answer is settled at compile time, and no lookup is needed. I want the guard to recognise them with a plain switch and keep Enum.IsDefined for anything else. Two small private helpers do this, IsDefinedDestination and IsDefinedAvailability, and the constructor calls them where it now calls Enum.IsDefined directly.

The fallback matters. A switch that simply returned false by default would be shorter, but it would turn this class into a second definition of both enums. If either enum has a member that I do not name, such an entry would begin to throw. With the fallback, an unnamed but defined member is still accepted and merely takes the slower route. A numeric range comparison has a similar weakness, because it assumes contiguous values, which would have to be checked and then kept true. A set filled from Enum.GetValues would work, but it adds static state and hashing where a switch needs neither. Handing out one stored list would save more, but it would break the stated behaviour that each call creates new entries, so I leave that alone.

Take the Battle entry, which is created with the available flag true and therefore with HomeNavigationAvailability.Active. Under the present lines it boxes two values and performs two metadata lookups, and both checks pass. Under the new lines each helper hits a case and returns true, with no boxing and no lookup. Now take (HomeNavigationDestination)999, assuming no member has that value. Today Enum.IsDefined returns false and the constructor throws ArgumentOutOfRangeException for "destination". Afterwards the switch falls to its default, the same Enum.IsDefined call returns false, and the same exception follows with the same parameter name.

The order of the guards stays as it is: destination, label, sigil, availability, order. An input that is wrong in several ways therefore still reports the same first problem. The constructor comment credits Enum.IsDefined by name, so it needs rewording. I also want a reminder beside the canonical list, because a destination added there without a matching case would still work but would silently lose the cheap route.

A test should construct an entry for every value from Enum.GetValues of each enum and expect success, which covers the fallback as well as the cases. It should also pass an undefined number for each enum argument and check the exception type and ParamName. An allocation check is possible, but it would have to allow for the entry objects themselves, so I would treat it as a profiling matter.

@@ -19,11 +19,11 @@
         public int Order { get; }
         public HomeNavigationEntry(HomeNavigationDestination destination, string label, string sigil, HomeNavigationAvailability availability, bool isPrimary, int order)
         {
-            // Enum.IsDefined rejects integers cast to the enum that match no named member.
-            if (!Enum.IsDefined(typeof(HomeNavigationDestination), destination)) throw new ArgumentOutOfRangeException("destination");
+            // The enum checks reject integers cast to the enum that match no named member.
+            if (!IsDefinedDestination(destination)) throw new ArgumentOutOfRangeException("destination");
             if (string.IsNullOrWhiteSpace(label)) throw new ArgumentException("Home label is required.", "label");
             if (string.IsNullOrWhiteSpace(sigil)) throw new ArgumentException("Home sigil is required.", "sigil");
-            if (!Enum.IsDefined(typeof(HomeNavigationAvailability), availability)) throw new ArgumentOutOfRangeException("availability");
+            if (!IsDefinedAvailability(availability)) throw new ArgumentOutOfRangeException("availability");
             if (order < 0) throw new ArgumentOutOfRangeException("order");
             Destination = destination; Label = label; Sigil = sigil; Availability = availability;
             IsPrimary = isPrimary; Order = order;
@@ -31,7 +31,8 @@
         public static IReadOnlyList<HomeNavigationEntry> CreateCanonical()
         {
             // Every call builds new entry objects, and Array.AsReadOnly stops callers from
-            // replacing elements in the list.
+            // replacing elements in the list. A destination added here should also get a case in
+            // IsDefinedDestination; without one it still works but takes the slower lookup.
             return Array.AsReadOnly(new[]
             {
                 Entry(HomeNavigationDestination.Battle, "BATTLE", "X", true, 0, true),
@@ -53,5 +54,33 @@
         /// </summary>
         static HomeNavigationEntry Entry(HomeNavigationDestination destination, string label, string sigil, bool available, int order, bool primary)
         { return new HomeNavigationEntry(destination, label, sigil, available ? HomeNavigationAvailability.Active : HomeNavigationAvailability.ComingSoon, primary, order); }
+        // Enum.IsDefined boxes its argument and searches type metadata, so the known members are
+        // matched first and only other values reach it.
+        static bool IsDefinedDestination(HomeNavigationDestination destination)
+        {
+            switch (destination)
+            {
+                case HomeNavigationDestination.Battle:
+                case HomeNavigationDestination.Units:
+                case HomeNavigationDestination.Inventory:
+                case HomeNavigationDestination.Summon:
+                case HomeNavigationDestination.Shop:
+                case HomeNavigationDestination.Missions:
+                case HomeNavigationDestination.Events:
+                case HomeNavigationDestination.Guild:
+                case HomeNavigationDestination.Mail:
+                case HomeNavigationDestination.Profile:
+                case HomeNavigationDestination.Settings:
+                case HomeNavigationDestination.Codex:
+                    return true;
+                default:
+                    return Enum.IsDefined(typeof(HomeNavigationDestination), destination);
+            }
+        }
+        static bool IsDefinedAvailability(HomeNavigationAvailability availability)
+        {
+            if (availability == HomeNavigationAvailability.Active || availability == HomeNavigationAvailability.ComingSoon) return true;
+            return Enum.IsDefined(typeof(HomeNavigationAvailability), availability);
+        }
     }
 }
